An order row has room for only three provisions, whether they are drawn as icons or as text. When an order carries more, the rest are silently left out. In text mode the pay-on-client label can take one of the three places, so even an order with three provisions loses one. The driver cannot tell that something is missing and may accept an order without knowing about a requirement. Whenever some provisions do not fit, the row should show how many, as a short "+2" style mark beside the others, in both modes. Rows where everything fits should look as they do now.

The row has three provision slots and no way to say that an order carries more than that. In icon mode the third icon is filled from `order.Provisions[2]` when the length is at least 3, and nothing reads any later element. In text mode the comment above the slots admits the loss outright: with `cntl` at 1 the pay label keeps the first slot, and a third provision "has no slot left and is not shown".

What makes this a real gap is that the result looks complete. Three filled slots for an order with three provisions are indistinguishable from three filled slots for an order with five. A driver deciding from the list has no hint that opening the order would tell more, so the missing information has to be announced in the row itself.

The direct alternative is more slots, a fourth and a fifth view of each kind. I don't like it: it only moves the limit, it needs another icon and text pair per slot, and the provisions can share a line with the price, where width is scarce. Joining the leftover names into the last text has the same width problem and does nothing for icons. A count is a few characters wide, works identically for both modes, and has no upper limit of its own.

Position matters more than it first seems. The slots are added in the order 3, 2, 1, so reading order would suggest putting the count in front. But a horizontal linear layout measures its children in sequence, so a view placed first takes its width before the others, and on a tight line provision 1 would be the one squeezed. Added last, the count is the view that suffers if space runs out. It also leaves `_txtProvision3` first on its line, so its special zero indent stays correct, and the count can use the same left indent as the first two texts. The price is that provision 1 moves slightly left on rows that have a count when the provisions share the price line. I accept that, and the comment calling provision 1 the rightmost has to say so.

One view serves both modes, so I add it to `layoutClosePrice` after the branch that chooses between texts and icons. It is bold so that it does not read as part of a provision name in text mode, and it starts as `Gone`. It also has to get its size in `ApplyStyle` with the other texts, otherwise it would keep a default size while the rest of the row follows the user's setting.

The number is the provision count minus the slots open to provisions, which is `order.Provisions.Length - (3 - cntl)`. In text mode `cntl` is 1 when the pay label is present, and in icon mode it stays 0 because that label exists only as text. A single call after both branches therefore covers every case, and the two modes cannot drift apart.

Take a text-mode order with the pay label and three provisions. Today slot 1 holds the label, slots 2 and 3 hold `Provisions[0]` and `Provisions[1]`, and `Provisions[2]` vanishes. With the count, the same three slots are followed by "+1", since 3 - (3 - 1) is 1. An icon-mode order with five provisions shows three icons today; it will show the same three and "+2". With two provisions and no label the result is -1, which must show nothing, so the helper treats everything at or below zero as hidden instead of testing for exactly zero.

Rows are recycled: the orders list hands an old row back to be refilled. A "+2" left over from the previous order would be worse than no mark at all, because it would be a false claim. `ClearProvisions` already empties and hides every slot, so it resets the count too, through the same helper called with 0. An order with no provisions at all then needs no extra handling, since the count call sits inside the branch for orders that have some.

The count goes by array length. If some provision values have no text or icon of their own, they would be counted like any other; I think that is right, since the row still fails to present them, but it should be checked which values the server really sends. How the text sits vertically next to the icons also needs a look on a device, because the icon view does its own drawing.

Tests should pin the boundaries: three provisions without the label give no mark, four give "+1", and the label with two provisions gives none while the label with three gives "+1". Icon mode needs three and five. The most valuable case refills a row that showed a count with an order that has no provisions, and expects the mark to be gone.

@@ -49,6 +49,11 @@
         private readonly UITextViewHidebound _txtCarClass;
         private readonly UITextViewHidebound _txtClientInfo;
         private readonly UITextViewHidebound _txtDistance;
+        /// <summary>
+        /// Shows how many provisions of the order did not fit into the three slots, as "+2". It is
+        /// shared by the text and the icon mode and stays hidden while every provision has a slot.
+        /// </summary>
+        private readonly UITextViewHidebound _txtHiddenProvisions;
         private readonly UITextViewHidebound _txtPrice;
         private readonly UITextViewHidebound _txtProvision1;
         private readonly UITextViewHidebound _txtProvision2;
@@ -163,8 +168,14 @@
             // own, because it is then the first view on that line.
             _txtProvision3.SetPadding(useLayProvisions ? UIConstants.BaseLayoutHorizontalIndentPX/2 : 0, 0, 0, 0);
 
+            // Bold sets the count apart from the provision names in string mode.
+            _txtHiddenProvisions = new UITextViewHidebound(context) { Visibility = ViewStates.Gone };
+            _txtHiddenProvisions.SetPadding(UIConstants.BaseLayoutHorizontalIndentPX/2, 0, 0, 0);
+            _txtHiddenProvisions.SetTypeface(null, TypefaceStyle.Bold);
+
             // Only one set goes into the layout, texts or icons. They are added in the order 3, 2,
-            // 1, so provision 1 is the rightmost.
+            // 1, so provision 1 is the rightmost of them; only the count of hidden provisions
+            // stands to its right.
             if (Global.I?.UserData?.UseStringProvisions == true)
             {
                 layoutClosePrice.AddView(_txtProvision3);
@@ -177,6 +188,9 @@
                 layoutClosePrice.AddView(_icoProvision2);
                 layoutClosePrice.AddView(_icoProvision1);
             }
+            // Added last in both modes, so on a tight line the slots are measured first and the
+            // count does not take width from them.
+            layoutClosePrice.AddView(_txtHiddenProvisions);
             layoutIcoClose.AddView(_icoClose);
             // Measuring with unspecified specs gives the price text's natural height, which sets
             // the size of the square call icon so it matches one text line.
@@ -295,6 +309,7 @@
             _txtProvision1?.SetTextSize(ComplexUnitType.Sp, BradeLin.UI.UIStyle.TextSize);
             _txtProvision2?.SetTextSize(ComplexUnitType.Sp, BradeLin.UI.UIStyle.TextSize);
             _txtProvision3?.SetTextSize(ComplexUnitType.Sp, BradeLin.UI.UIStyle.TextSize);
+            _txtHiddenProvisions?.SetTextSize(ComplexUnitType.Sp, BradeLin.UI.UIStyle.TextSize);
 
             _txtAddress?.SetTextColor(_driverClientRelation == DriverClientRelations.APPROVED
                 ? BradeLin.UI.UIStyle.GreenColor
@@ -364,6 +379,19 @@
             _txtProvision1.Visibility = ViewStates.Gone;
             _txtProvision2.Visibility = ViewStates.Gone;
             _txtProvision3.Visibility = ViewStates.Gone;
+            ShowHiddenProvisions(0);
+        }
+
+        /// <summary>
+        /// Shows the number of provisions that have no slot in the row, for example "+2". Zero or
+        /// a negative number means that everything fits, so the text is cleared and hidden.
+        /// </summary>
+        private void ShowHiddenProvisions(int hiddenCount)
+        {
+            var hasHidden = hiddenCount > 0;
+
+            _txtHiddenProvisions.SetText(hasHidden ? "+" + hiddenCount : null);
+            _txtHiddenProvisions.Visibility = hasHidden ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -486,8 +514,8 @@
                     {
                         // With cntl 1 the first slot keeps the pay label, slot 2 shows
                         // Provisions[0] and slot 3 shows Provisions[1]; a third provision has no
-                        // slot left and is not shown. With cntl 0 each slot shows the provision of
-                        // the same position.
+                        // slot left and only adds to the count of hidden provisions below. With
+                        // cntl 0 each slot shows the provision of the same position.
                         if (cntl < 1)
                         {
                             view._txtProvision1.SetText(GlobalResources.OrderTypeString(order.Provisions[0 - cntl]));
@@ -515,6 +543,11 @@
                         view._icoProvision3.SetImage(order.Provisions.Length < 3 ? -1 : GlobalResources.OrderTypeIcon(order.Provisions[2]));
                         view._icoProvision3.Visibility = order.Provisions.Length < 3 ? ViewStates.Gone : ViewStates.Visible;
                     }
+
+                    // Three slots less the one the pay label may hold are open to provisions; in
+                    // icon mode cntl stays 0. Five provisions without the label give "+2", three
+                    // provisions with the label give "+1".
+                    view.ShowHiddenProvisions(order.Provisions.Length - (3 - cntl));
                 }
 
                 // Preliminary orders cannot be removed from the list, so their remove icon is
